The column headings dialog for article import keeps its headings in a fixed order, and that order is what gets saved as the layout of the import file. Today a heading can only be added at the end, renamed in place or removed, so putting a heading in the right position means deleting and retyping every heading after it. Users need to move a selected heading one step up or down, with buttons and from the keyboard, so that the order can match the file's columns without retyping anything.

The dialog's whole purpose is an ordered list of column headings. That order matters: the settings save rebuilds the column names from the list box by walking `ColumnNamesListBox.Items` from first to last, so the saved position of each heading is its position in the box. Yet none of the existing actions lets the user choose a position. `AddColumn` always appends with `Items.Add`, `SaveColumn` overwrites the text at `SelectedIndex` without moving anything, and the remove handler only deletes. Importing from a file replaces the entire list.

In practice this makes correcting a single misplaced heading tedious. Take a list of A, B, C, D where D belongs in second place. With the present controls the user has to remove B and C and then type them back in, which gives A, D, B, C. Every heading that should follow the misplaced one has to be retyped, and any typo makes it a different heading from the one the rest of the settings expect. Another workaround is to use Change and Save to overwrite texts one by one, rotating names through the slots. That is just as error-prone.

What I want is the smallest addition that fits the dialog's existing pattern: two buttons, "Flytta upp" and "Flytta ner", each moving the selected heading one step, and Ctrl+Up and Ctrl+Down in the list box doing the same. All three routes go through one private helper that takes an offset of -1 or 1. That way the button handlers and the key handler stay as thin as `AddColumnButton_Click` and `SaveColumnButton_Click` already are.

The list box uses `SelectionMode.MultiSimple`, so I have to decide what a move means when several headings are selected. Moving a block while keeping its internal order is possible, but the rules get murky quickly. If the top of the block is already at index 0, does the rest still move? Do gaps inside the block close up? The dialog already admits this ambiguity in `SaveColumn`, which replaces only the single `SelectedIndex` even when several items are selected. I prefer the helper to act only when exactly one heading is selected, checked with `SelectedIndices.Count != 1`, and otherwise to do nothing. That is predictable, and the user can always deselect down to one heading.

The move itself reads the item at the selected index, removes it with `RemoveAt`, and inserts it again at `index + offset` with `Items.Insert`. Working by index rather than by value matters here. Import does not guard against duplicate headings; only typed additions are checked with `Items.Contains`. Something like `Items.Remove(item)` could therefore take out the wrong copy, while `RemoveAt` cannot. Before touching the list, the helper checks that the target index lies within 0 and `Items.Count - 1`. Moving the first heading up or the last heading down is then a silent no-op rather than an `ArgumentOutOfRangeException`. An empty list never gets that far, because the selection count is 0.

Removing an item from a list box drops its selection, so after the insert the helper calls `ClearSelected` and then `SetSelected(newIndex, true)`. The moved heading stays highlighted, and pressing the button again keeps moving it. This is what makes repeated clicks or repeated Ctrl+Down feel natural. It also keeps the selection count at exactly one, so the next move passes the guard.

There is one interaction with the in-place editing flow. After Change, `ColumnExists` is true and the text box holds the heading, and the next Enter calls `SaveColumn`, which writes to `SelectedIndex`. If the user moves the heading between Change and Enter, the reselection means `SelectedIndex` still points at that same heading in its new slot, so the edited text lands on the right item. I therefore leave `ColumnExists` alone in the move helper. Resetting it would turn the pending Enter into an add and create a new heading, which the user did not ask for.

For the keyboard, I attach a `KeyDown` handler to `ColumnNamesListBox` that reacts only when `e.Control` is set and `KeyCode` is `Keys.Up` or `Keys.Down`. Plain arrow keys keep their normal meaning of moving the focus caret in the list. When the shortcut fires I set `e.Handled = true`, so the list box does not also move its caret, which would make the highlight and the focus rectangle drift apart. I use `KeyDown` rather than `KeyUp`, which the text box uses for Enter, because holding the keys down should repeat the move, and only `KeyDown` repeats.

On the layout side, the left column has room between the Add/Save/Change row, which starts at y 176 and is 27 pixels high, and the OK/Avbryt buttons at y 249. I place the two new buttons at y 209 with the same 27-pixel height, side by side at x 4 and x 107, each 101 wide. Together they end at x 208, the right edge that the other left-hand controls share. They take tab indices 21 and 22, after the highest existing one, so the current tab order is undisturbed. The form's client size stays as it is.

The designer method needs its usual pieces for each button: the field declaration, construction next to the other controls before `SuspendLayout`, a property block wiring `Click` to its handler, and a `Controls.Add` call. The list box block gains the one `KeyDown` subscription line. Those are all the places involved. Nothing in `LoadSettings`, `SaveSettings` or the import path has to change, because they already read and write whatever order the list box holds.

With the example list A, B, C, D and only D selected, the present code offers no single action that changes its position; the only way to store A, D, B, C is to retype B and C. With the new code, "Flytta upp" once gives A, B, D, C with D selected at index 2, and a second click gives A, D, B, C with D at index 1. Saving then writes the names in that order. Selecting A and pressing Ctrl+Up leaves the list untouched, because the target index -1 fails the bound check. Selecting both B and C and clicking "Flytta ner" also leaves the list unchanged, since two headings are selected.

The public surface stays the same. `SaveSettings(string)` keeps its signature and behaviour. The panel code constructs the dialog and calls `SaveSettings` with the settings file path from the application settings, and that still loads and saves exactly as before. The new members are private, and the dialog's DialogResult buttons are not touched, so callers that check for OK or Retry see no difference.

To check the change, I would pin down a few things. A single selected heading moves one step in either direction and stays selected. Moving past either end changes nothing and throws nothing. A multi-selection is ignored. Ctrl+Up and Ctrl+Down behave like the buttons, while plain Up and Down still only move the caret. After Change, a move and then Enter overwrite the moved heading rather than adding a new one. Finally, `SaveSettings` after a move stores the column names in the new order.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.Button SaveColumnButton;
 		private System.Windows.Forms.Button RemoveColumnButton;
 		private System.Windows.Forms.Button AddColumnButton;
+		private System.Windows.Forms.Button MoveColumnUpButton;
+		private System.Windows.Forms.Button MoveColumnDownButton;
 		private System.Windows.Forms.TextBox EditColumnTextBox;
 		private System.Windows.Forms.ListBox ColumnNamesListBox;
 		/// <summary>
@@ -112,6 +114,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the single selected heading one step up (offset -1) or down (offset 1) and keeps
+		/// it selected; nothing happens when no heading or more than one heading is selected, or
+		/// when the heading already stands first or last.
+		/// </summary>
+		private void MoveColumn(int offset)
+		{
+			if (this.ColumnNamesListBox.SelectedIndices.Count != 1)
+			{
+				return;
+			}
+			int index = this.ColumnNamesListBox.SelectedIndex;
+			int newIndex = index + offset;
+			if ((newIndex < 0) || (newIndex >= this.ColumnNamesListBox.Items.Count))
+			{
+				return;
+			}
+			// Moved by index, not by value, so duplicate headings from an import stay in place.
+			// The heading is selected again afterwards, so a pending SaveColumn still replaces it.
+			object item = this.ColumnNamesListBox.Items[index];
+			this.ColumnNamesListBox.Items.RemoveAt(index);
+			this.ColumnNamesListBox.Items.Insert(newIndex, item);
+			this.ColumnNamesListBox.ClearSelected();
+			this.ColumnNamesListBox.SetSelected(newIndex, true);
+		}
+
 		private void AddColumnButton_Click(object sender, System.EventArgs e)
 		{
 			this.AddColumn();
@@ -146,6 +174,34 @@
 		private void SaveColumnButton_Click(object sender, System.EventArgs e)
 		{
 			this.SaveColumn();
+		}
+
+		private void MoveColumnUpButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveColumn(-1);
+		}
+
+		private void MoveColumnDownButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveColumn(1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected heading like the move buttons; plain arrow keys
+		/// keep their normal meaning in the list.
+		/// </summary>
+		private void ColumnNamesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && (e.KeyCode == Keys.Up))
+			{
+				this.MoveColumn(-1);
+				e.Handled = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Down))
+			{
+				this.MoveColumn(1);
+				e.Handled = true;
+			}
 		}
 
 		private void ImportColumnsFromFileButton_Click(object sender, System.EventArgs e)
@@ -424,6 +480,8 @@
       this.Cancel_Button = new System.Windows.Forms.Button();
       this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
       this.SaveAndShowMappingDialogButton = new System.Windows.Forms.Button();
+      this.MoveColumnUpButton = new System.Windows.Forms.Button();
+      this.MoveColumnDownButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label37
@@ -518,6 +576,7 @@
       this.ColumnNamesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
       this.ColumnNamesListBox.Size = new System.Drawing.Size(216, 264);
       this.ColumnNamesListBox.TabIndex = 9;
+      this.ColumnNamesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColumnNamesListBox_KeyDown);
       // 
       // Save_Button
       // 
@@ -552,6 +611,26 @@
       this.SaveAndShowMappingDialogButton.TabIndex = 20;
       this.SaveAndShowMappingDialogButton.Text = "Spara och gå till datafältkopplingar";
       this.SaveAndShowMappingDialogButton.UseVisualStyleBackColor = true;
+      // 
+      // MoveColumnUpButton
+      // 
+      this.MoveColumnUpButton.Location = new System.Drawing.Point(4, 209);
+      this.MoveColumnUpButton.Name = "MoveColumnUpButton";
+      this.MoveColumnUpButton.Size = new System.Drawing.Size(101, 27);
+      this.MoveColumnUpButton.TabIndex = 21;
+      this.MoveColumnUpButton.Text = "Flytta upp";
+      this.MoveColumnUpButton.UseVisualStyleBackColor = true;
+      this.MoveColumnUpButton.Click += new System.EventHandler(this.MoveColumnUpButton_Click);
+      // 
+      // MoveColumnDownButton
+      // 
+      this.MoveColumnDownButton.Location = new System.Drawing.Point(107, 209);
+      this.MoveColumnDownButton.Name = "MoveColumnDownButton";
+      this.MoveColumnDownButton.Size = new System.Drawing.Size(101, 27);
+      this.MoveColumnDownButton.TabIndex = 22;
+      this.MoveColumnDownButton.Text = "Flytta ner";
+      this.MoveColumnDownButton.UseVisualStyleBackColor = true;
+      this.MoveColumnDownButton.Click += new System.EventHandler(this.MoveColumnDownButton_Click);
       // 
       // ArticleColumnsDialog
       // 
@@ -568,6 +647,8 @@
       this.Controls.Add(this.AddColumnButton);
       this.Controls.Add(this.EditColumnTextBox);
       this.Controls.Add(this.ColumnNamesListBox);
+      this.Controls.Add(this.MoveColumnUpButton);
+      this.Controls.Add(this.MoveColumnDownButton);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
